A submit-form action can only send to the exact text of its target URL. Anyone who wants fixed values to travel with every submission, such as a form version or a document id, has to paste them into that text, and must get the escaping, the existing query and any fragment right by hand.

Let callers attach named values to the action, and take them off again, so that they appear correctly escaped in the written target. The URL the caller set should still read back as set. A value without a name should be refused, values without a target URL should add nothing, and actions that use none must be written as today.

The action writes its target in WriteUrl, where the text for the inner F entry is built directly from Url. Whatever string the caller put there is what ends up in the file specification dictionary, next to FS set to URL. There is no step between the two, so anything extra the receiving server needs has to be inside that string already.

That is awkward for a common need of PDF forms. The server often wants to know which form or which issue of it is being submitted, and that is not something the person filling in the form should see or type. The only route today is string concatenation in the calling code, and that code has to know whether the URL already has a query, whether it ends in a fragment, and which characters need escaping. A mistake in any of these gives a document that looks fine and submits to the wrong place or with a broken value.

I want the action to hold the named values itself and to work them into the target at the moment it is written. AddUrlParameter takes a name and a value, RemoveUrlParameter drops everything under a name, ClearUrlParameters empties the set, and UrlParameters gives a read-only view. The list sits beside the url field because it belongs to the same entry.

The obvious shortcut would be to have the add method modify Url on the spot. I reject that because Url would then no longer read back as the caller set it, a later assignment to Url would silently lose the values, and taking one value off again would mean parsing the query. Keeping the two apart and joining them only on writing avoids all three, and the order in which the caller sets the URL and adds values stops mattering.

It also makes repeated writing safe. BuildTargetUrl starts from Url every time and stores nothing, so calling ApplyTo twice gives the same target twice instead of a query that grows with each call.

I keep the values in a list of pairs and not in a dictionary. Query strings may legitimately repeat a name, and the order in which they appear should be the order in which the caller added them. The price is that adding the same name twice sends it twice; a caller who means to replace a value removes the name first. RemoveUrlParameter therefore removes all pairs with that name and reports whether there were any.

Joining needs some care over the shape of the URL. A fragment has to stay at the end, so I split at the first hash sign and put the query in front of it. If the remaining address has no question mark, one is appended. If it has one with something after it, an ampersand is needed first, unless the address already ends in one. If the first question mark is the last character, the query is open but empty and nothing has to be inserted.

That last test compares the position of the first question mark with the last index, and does not merely ask whether the text ends in a question mark. A later question mark is ordinary query data: for "submit?q=why?" the query already holds a value, so an ampersand must follow it. Looking only at the final character would glue the new name onto that value.

Take a Url of "submit?lang=en#done" and a parameter named "form" with the value "A&B 7". Under the present lines there is nowhere to give the parameter, and the F text is "submit?lang=en#done"; a caller who simply appends "&form=A&B 7" gets it placed after the hash, where it is part of the fragment. Under the new lines the text becomes "submit?lang=en&form=A%26B%207#done", while Url still returns "submit?lang=en#done". With a plain "submit" the result is "submit?form=A%26B%207".

Names and values both go through Uri.EscapeDataString, which escapes ampersands, equals signs, hashes and spaces, so no value can break out of its own pair. The text of Url itself I leave exactly as given. It may already be escaped, and escaping it again would turn every percent sign into a new sequence. A null value is stored as an empty one and gives "form=", which is a clear enough reading of having a name without content.

An empty name is different: it would produce "=value", which a server will most likely ignore or misread. I refuse it in AddUrlParameter with an ArgumentException, because there the faulty call is still on the stack. Leaving the check until ApplyTo would report it far from its cause. RemoveUrlParameter needs no such check, since no stored pair can have an empty name and it simply returns false.

The F entry is written today even when no URL was ever set, and that has to stay. With an empty or null Url, BuildTargetUrl hands it back untouched, whether or not there are parameters. Writing a bare query instead would make up a target the caller never chose. The same early return covers an action without parameters, so TextString receives precisely the string it receives now.

One limit remains outside this code. If the submission is sent by GET, the viewer has to combine its own query of field values with the one in the target, and viewers probably differ in how they do that. I cannot settle that from here, so it still has to be checked with the viewers that matter. For a POST the query in the target should simply travel along.

Tests should pin the written F text for a URL with no query, with a filled query, with a trailing question mark, with a trailing ampersand and with a fragment, as well as the "submit?q=why?" case. Beyond that they should cover escaping in both name and value, a repeated name in the order added, removal of all pairs of a name, rejection of an empty name, two writes in a row giving equal text, and unchanged output when there are no parameters or no URL. The header comment should also mention the parameters, since it describes how the target is stored.

@@ -3,9 +3,12 @@
  * S, F and Flags, then hands the writer to the base class. Flags holds the raw
  * NativeFormSubmitFlags value. IncludeNoValueFields is not stored separately but is read and
  * written as the Exclude bit of those flags, so the two properties always agree. The target URL is
- * wrapped in a file specification dictionary.
+ * wrapped in a file specification dictionary. URL parameters are kept apart from Url and are
+ * joined to its query, escaped, only when the entry is written, so Url always reads back as set.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using EvoPdf;
 
 namespace talvira
@@ -14,6 +17,9 @@
 	{
 		private string url;
 
+		// A list and not a dictionary: a query may repeat a name, and the order added is kept.
+		private readonly List<KeyValuePair<string, string>> urlParameters = new List<KeyValuePair<string, string>>();
+
 		private NativeFormSubmitFlags flags;
 
 		private IFormControl[] fields;
@@ -45,6 +51,15 @@
 				{
 					url = value;
 				}
+			}
+		}
+
+		public IList<KeyValuePair<string, string>> UrlParameters
+		{
+			get
+			{
+				// Read-only view with the unescaped names and values.
+				return urlParameters.AsReadOnly();
 			}
 		}
 
@@ -92,6 +107,27 @@
 
 		public SubmitFormAction()
 		{
+		}
+
+		public void AddUrlParameter(string name, string value)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("A URL parameter must have a name.", "name");
+			}
+			// A null value is sent as an empty one. A name added twice is sent twice.
+			urlParameters.Add(new KeyValuePair<string, string>(name, value ?? string.Empty));
+		}
+
+		public bool RemoveUrlParameter(string name)
+		{
+			// Drops every parameter with this name and tells whether there was any.
+			return urlParameters.RemoveAll(parameter => parameter.Key == name) > 0;
+		}
+
+		public void ClearUrlParameters()
+		{
+			urlParameters.Clear();
 		}
 
 		public override void ApplyTo(ObjectStreamWriter writer)
@@ -142,6 +178,48 @@
 			ViewerPreference key = CreateName("S");
 			ViewerPreference typeValue = CreateName(ConversionHelper.EnumToString(Source2()));
 			SetEntry(key, typeValue);
+		}
+
+		private string BuildTargetUrl()
+		{
+			string target = Url;
+			// Without a target there is nothing to attach the parameters to.
+			if (string.IsNullOrEmpty(target) || urlParameters.Count == 0)
+			{
+				return target;
+			}
+			// The fragment has to stay last, so the parameters go in front of it.
+			string address = target;
+			string fragment = string.Empty;
+			int fragmentStart = target.IndexOf('#');
+			if (fragmentStart >= 0)
+			{
+				address = target.Substring(0, fragmentStart);
+				fragment = target.Substring(fragmentStart);
+			}
+			StringBuilder builder = new StringBuilder(address);
+			int queryStart = address.IndexOf('?');
+			if (queryStart < 0)
+			{
+				builder.Append('?');
+			}
+			// Only the first question mark opens the query; a later one is part of its data.
+			bool needsSeparator = queryStart >= 0
+				&& queryStart < address.Length - 1
+				&& address[address.Length - 1] != '&';
+			foreach (KeyValuePair<string, string> parameter in urlParameters)
+			{
+				if (needsSeparator)
+				{
+					builder.Append('&');
+				}
+				builder.Append(Uri.EscapeDataString(parameter.Key));
+				builder.Append('=');
+				builder.Append(Uri.EscapeDataString(parameter.Value));
+				needsSeparator = true;
+			}
+			builder.Append(fragment);
+			return builder.ToString();
 		}
 
 		private void WriteUrl()
@@ -154,7 +232,7 @@
 			ViewerPreference value = CreateName("URL");
 			dictionary.SetEntry(key, value);
 			// The F entry is written even when Url was never set.
-			TextString text = new TextString(Url);
+			TextString text = new TextString(BuildTargetUrl());
 			dictionary.SetEntry(urlKey, text);
 			SetEntry(urlKey, dictionary);
 		}
